When an appeal is saved in batches and some fail, the user only gets the first failure's message, with no hint of which guides were not saved. The returned message should give, for every failed batch, the guide positions and the reason, so the user knows what to redo. Messages for fully successful saves must stay the same.

In the batched save, each call to SalvarRecurso fills msgErro, and msg copies it only while falhou is still false. After the first failure msg is frozen, so the reason of any later failed batch is dropped. The text that survives also says nothing about where it came from. The loop carries on after a failure, so some batches can be stored and others not, and the user cannot tell which guides are missing.

I want each failed batch to contribute its own line, made of the first and last guide position, the total and that batch's msgErro. Stopping at the first failure would be simpler, but it would change which batches get saved, and nobody needs that. Listing only the positions after the first message would still hide a second, different reason. I derive the start from the batch's index in _listGuiasQuebradas rather than from the size of item, because the save receives that batch and might alter it. This relies on batches being slices of 100 in the order of the appeal's guides, which should be checked where the list is built.

Take 250 guides where the second batch fails with "Erro A" and the third with "Erro B". Today the caller receives "Erro A". With the change it receives "Guias 101 a 200 de 250: Erro A" and, on the next line, "Guias 201 a 250 de 250: Erro B". With 101 guides and only the last batch failing, the upper bound is capped by qtdGuias, so the text starts with "Guias 101 a 101 de 101".

When no batch fails, msg still ends up as the last batch's message, and the returned bool is computed as before. The form's callers of SalvarDadosRecurso branch on that bool, so only the failure text they receive differs. A test should pin down both examples, a failure followed by a success, and the unchanged success message. The comments that describe the first failure's message as the batched result need to follow, including the comparison made in the direct save.

@@ -249,9 +249,15 @@
                     // provider's document number.
                     sucesso = BusinessProcess.BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().SalvarRecurso(tempRecurso, _Globais.OperadoraAtual.sCodFontePagadora, _Globais.PrestadorLogado.sNumeroDocumento, out msgErro);
 
-                    // msg keeps the message of the first failed batch, if any. The result is a
-                    // failure when any batch failed.
-                    if (!falhou)
+                    // Each failed batch adds a line to msg with its guide positions and its own
+                    // message. The result is a failure when any batch failed.
+                    if (!sucesso)
+                    {
+                        int primeira = _listGuiasQuebradas.IndexOf(item) * 100 + 1;
+                        string falha = string.Format("Guias {0} a {1} de {2}: {3}", primeira, Math.Min(primeira + 99, qtdGuias), qtdGuias, msgErro);
+                        msg = falhou ? msg + Environment.NewLine + falha : falha;
+                    }
+                    else if (!falhou)
                         msg = msgErro;
                     falhou = falhou || !sucesso;
                 }
@@ -276,8 +282,8 @@
                 return BusinessProcess.BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().SalvarRecurso(RecursoBanco, _Globais.OperadoraAtual.sCodFontePagadora, _Globais.PrestadorLogado.sNumeroDocumento, out msgErro);
             }
 
-            // When all batches succeed, msg holds the message from the last batch; once one fails,
-            // it holds the first failed batch's message.
+            // When all batches succeed, msg holds the message from the last batch; otherwise it
+            // holds one entry per failed batch, in batch order.
             msgErro = msg;
             // True only when no batch failed; the last batch's result is also required.
             return sucesso && !falhou;
@@ -292,7 +298,7 @@
             var falhou = false;
             string msg = null;
 
-            // Each appeal is saved on its own. Like the batched save, the first failure's
+            // Each appeal is saved on its own. Unlike the batched save, only the first failure's
             // result and message come back to the caller.
             foreach (var rec in Recurso)
             {
